The reply-parsing tests only watch side effects one at a time: desyncs are collected for every test, but queued error events and deauthentications are watched only inside the one test that is about them. As a result, nothing checks that a plain success reply raises nothing. The null-reply test says it raises no event but only checks the return value. Every test should record all three kinds of side effect, so any test can confirm that nothing unexpected fired. The quiet cases, success and null, should be pinned down explicitly.

Today the test class keeps one piece of shared bookkeeping. The constructor drains the shared MessageHandler queue and then subscribes OnDesyncDelegate into the desyncs list. The other two side effects of HandleResponse are watched only locally. OnDeauthenticateDelegate is counted inside ReloginErrorsDeauthenticate, and ErrorReceived is captured inside ErrorEventReachesListenersThroughTheQueue. Every other test is blind to them.

That leaves real gaps. ReadsSuccessErrorMessageAndTime parses a success reply and an error reply with code 10008, but it only asserts that no desync appeared. It does not say that exactly one error event is queued, for the failed reply and not the successful one. NullReplyGivesNull has a comment claiming that a null reply returns null "without raising any event", yet its only assertion is Assert.Null on the return value. No test feeds a success reply and checks that every listener stays silent. That is the most common path the handler takes.

The fix I want is to treat all three callbacks the same way desyncs are treated now. I will add a list of error-event senders and a deauthentication counter as instance fields, and subscribe both in the constructor next to the desync subscription. Because network is created fresh for each test instance, and the constructor drains the queue before subscribing, events left by other tests cannot land in these collections. The ErrorReceived handler records the sender, which the existing queue test already establishes is the returned JsonResponse. That lets a test assert identity rather than just a count.

I considered making each test declare its own local listeners, as ReloginErrorsDeauthenticate does. That spreads the same three subscriptions across many tests, and a test that forgets one silently checks less. Putting them in the constructor makes "nothing else fired" a cheap one-line assertion anywhere. I am leaving the existing local counter and the local received variable in place. Those tests stay exactly as strong as before, and the new fields do not interfere with them: the constructor's ErrorReceived handler only adds to a list, so `received` is still null before ProcessQueue and the same response afterwards.

With the shared recorders in place, three tests get sharper. ReadsSuccessErrorMessageAndTime drains the queue after its two replies and asserts that the single recorded error sender is the failed response and that the deauthentication count is zero. The zero count is consistent with ReloginErrorsDeauthenticate, which already fixes 10008 as a non-deauthenticating code. NullReplyGivesNull drains the queue and then asserts that errors, desyncs and the deauthentication count are all empty, which turns its comment into a checked claim. A new test feeds a success reply with time 42 and empty data, drains the queue, and asserts that success is true, time is 42, and all three recorders are empty.

For a concrete example, take the pair in ReadsSuccessErrorMessageAndTime. Today, after the reply with time 1700000000 and the 10008 reply, the test only knows desyncs is empty; an error event wrongly queued for the success reply would pass unnoticed. With the recorders, draining the queue must leave exactly one entry, the failed response, and Assert.Single fails if there are zero or two. For the null reply, today a stray queued event would pass. Afterwards it makes errors non-empty and the test fails.

One edge case is ordering with the queue. ErrorReceived only fires on ProcessQueue, so every new check on errors must drain the queue first, or the assertion would pass vacuously. Each new assertion block starts with MessageHandler.Instance().ProcessQueue() for that reason. Desyncs and deauthentications are immediate callbacks, as the existing tests show, so they need no draining, but checking them after the drain does no harm.

The header comment currently says only desyncs are collected for each test instance. That becomes false, so it should say that desyncs, queued error events and deauthentications are all collected, which is what lets any test check that nothing unexpected fired. No check is dropped or loosened, and no production code changes.

@@ -2,7 +2,8 @@
  * These tests feed JSON text straight to JsonResponseHandler.HandleResponse, with no server. They
  * check the parsed success, error, message and time, and the side effects: deauthenticate and
  * desync callbacks, queued error events, the one-time server time sync, and the call line logged
- * for HTTP errors. Desyncs are collected in a list for each test instance.
+ * for HTTP errors. Desyncs, queued error events and deauthentications are collected for each test
+ * instance, so every test can also check that nothing unexpected fired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     readonly NetworkHandler network = new NetworkHandler(null);
     readonly List<DesyncEventArgs> desyncs = new List<DesyncEventArgs>();
+    /// <summary>
+    /// Senders of every ErrorReceived event delivered by the queue, in order.
+    /// </summary>
+    readonly List<object> errors = new List<object>();
+    int deauthCount;
 
     public JsonResponseTests()
     {
@@ -32,6 +38,8 @@
       // listeners.
       MessageHandler.Instance().ProcessQueue();
       network.jsonResponseHandler.OnDesyncDelegate += (sender, e) => desyncs.Add(e);
+      network.jsonResponseHandler.ErrorReceived += (sender, e) => errors.Add(sender);
+      network.jsonResponseHandler.OnDeauthenticateDelegate += () => deauthCount++;
     }
 
     JsonResponse Handle(string json)
@@ -53,6 +61,11 @@
       Assert.Equal(Error.AllianceTagTaken, failed.error);
       Assert.Equal("tag taken", failed.errorMessage);
       Assert.Empty(desyncs);
+
+      // Only the failed reply queues an error event, and neither reply deauthenticates.
+      MessageHandler.Instance().ProcessQueue();
+      Assert.Same(failed, Assert.Single(errors));
+      Assert.Equal(0, deauthCount);
     }
 
     [Fact]
@@ -133,10 +146,27 @@
     }
 
     [Fact]
+    public void SuccessReplyRaisesNoSideEffects()
+    {
+      // A success reply leaves every listener untouched, even after the queue is drained.
+      var ok = Handle("{\"type\":\"success\",\"time\":42,\"data\":{}}");
+      MessageHandler.Instance().ProcessQueue();
+      Assert.True(ok.success);
+      Assert.Equal(42L, ok.time);
+      Assert.Empty(errors);
+      Assert.Empty(desyncs);
+      Assert.Equal(0, deauthCount);
+    }
+
+    [Fact]
     public void NullReplyGivesNull()
     {
       // A null reply returns null without raising any event.
       Assert.Null(network.jsonResponseHandler.HandleResponse(null));
+      MessageHandler.Instance().ProcessQueue();
+      Assert.Empty(errors);
+      Assert.Empty(desyncs);
+      Assert.Equal(0, deauthCount);
     }
   }
 }
